The indicator strip exposes a CorDivisoria brush, but setting it changes nothing. The columns sit on one flat dark background, so the 2-pixel gaps between them look the same as the cells. Setting a divider colour should draw visible separators between the five columns. Leaving it unset must keep today's look exactly.

CorDivisoriaProperty is registered with no default and a normal CLR wrapper, so callers can set it from code or styles. The template built by CriarPainel never reads it. The UniformGrid paints a fixed ImmutableSolidColorBrush(0xFF101010) as its own Background. The columns are bare StackPanels with no background of their own, and ColumnSpacing = 2 leaves four 2-pixel gaps in which only that same dark fill shows. So the gaps are there but invisible, and the property meant to colour them is unused.

The template already relies on TemplateBinding for every text, so the natural fix is to drive the panel's Background from CorDivisoriaProperty the same way. Once the panel paints the divider colour, the dark fill has to move onto each cell. Otherwise the whole strip would take the divider colour. I considered giving the StackPanels a background, but they are the wrong shape. Every column is vertically centred, and the first one is also horizontally centred, so a background on them would cover only their content, not the 254.4 by 90 cell. Wrapping each column in a Border that keeps the default stretch fills the whole cell. The StackPanel inside keeps its own centring, so the layout of the text does not move. A small static local function inside CriarPainel does the wrapping, which keeps the five Add calls readable and in their current order.

For the unset case I give CorDivisoriaProperty a default of ImmutableSolidColorBrush(0xFF101010), the same colour as the cell fill. With no value set, the panel's background, cells and gaps are all 0xFF101010, exactly as now. The terminal screen that fills Nome1 through Unit5 and never touches CorDivisoria therefore sees no change. The alternative was to leave the default null and fall back in code, but TemplateBinding has no fallback. A null default would make the gaps transparent for every current user.

Two examples. Today, setting CorDivisoria to a grey brush leaves four 2-pixel dark gaps at about x = 254.4, 510.8, 767.2 and 1023.6, indistinguishable from the cells. Afterwards those same four strips are grey and the cells stay dark. Leaving CorDivisoria untouched gives a uniform 0xFF101010 strip both now and afterwards. An explicit null is an edge case: the panel then has no background and whatever lies behind the control shows through the gaps. That seems acceptable, since it is what the caller asked for. The class header still describes a dark strip, which holds, and the sizing comment about four 2-pixel gaps stays true. I add a comment explaining why the background moves onto the cells.

A test alongside the existing screen test should find the UniformGrid under the control. It should check that the grid's Background equals a brush assigned to CorDivisoria, and that it equals the 0xFF101010 default when nothing is set. It should also check that each of the five children is a Border wrapping a StackPanel, in column order.

@@ -19,8 +19,13 @@
 /// <summary>Indicadores de navegação + Líquido + guia lateral num painel único (5 colunas).</summary>
 public sealed partial class IndicadoresNavegacaoLiquidoComGuia : UserControl
 {
+    /// <summary>
+    /// Brush shown in the 2-pixel gaps between columns. The default matches the cell fill, so no
+    /// divider is visible unless a different brush is set.
+    /// </summary>
     public static readonly StyledProperty<IBrush?> CorDivisoriaProperty =
-        AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoComGuia, IBrush?>(nameof(CorDivisoria));
+        AvaloniaProperty.Register<IndicadoresNavegacaoLiquidoComGuia, IBrush?>(
+            nameof(CorDivisoria), new ImmutableSolidColorBrush(0xFF101010));
 
     /// <summary>
     /// Properties come in Nome/Valor/Unit triplets, one triplet per column, left to right. A null
@@ -119,21 +124,27 @@
         // the 1280 width into 1272 / 5 = 254.4 pixels per column, at a height of 90.
         var painel = new UniformGrid
         {
-            Background = new ImmutableSolidColorBrush(0xFF101010),
             Columns = 5,
             Height = 90,
             Width = 1280,
             ColumnSpacing = 2,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
+        // The panel's own background only shows through the gaps, so it paints the dividers.
+        // Each cell draws the dark fill itself.
+        painel.Bind(Panel.BackgroundProperty, new TemplateBinding(CorDivisoriaProperty));
+
+        // The border stretches over the whole cell, while the column inside keeps its centring.
+        static Border Celula(Control conteudo) =>
+            new() { Background = new ImmutableSolidColorBrush(0xFF101010), Child = conteudo };
 
         // Children fill the UniformGrid in order, so the call order sets the column positions.
         // Only the first column gets the different alignment, margin and spacing.
-        painel.Children.Add(CriarColuna(Nome1Property, Valor1Property, Unit1Property, primeira: true));
-        painel.Children.Add(CriarColuna(Nome2Property, Valor2Property, Unit2Property, primeira: false));
-        painel.Children.Add(CriarColuna(Nome3Property, Valor3Property, Unit3Property, primeira: false));
-        painel.Children.Add(CriarColuna(Nome4Property, Valor4Property, Unit4Property, primeira: false));
-        painel.Children.Add(CriarColuna(Nome5Property, Valor5Property, Unit5Property, primeira: false));
+        painel.Children.Add(Celula(CriarColuna(Nome1Property, Valor1Property, Unit1Property, primeira: true)));
+        painel.Children.Add(Celula(CriarColuna(Nome2Property, Valor2Property, Unit2Property, primeira: false)));
+        painel.Children.Add(Celula(CriarColuna(Nome3Property, Valor3Property, Unit3Property, primeira: false)));
+        painel.Children.Add(Celula(CriarColuna(Nome4Property, Valor4Property, Unit4Property, primeira: false)));
+        painel.Children.Add(Celula(CriarColuna(Nome5Property, Valor5Property, Unit5Property, primeira: false)));
 
         return painel;
     }
